Main in the example program does everything in one long method. The code that builds the message folder, profile, rating and board graphs and queues them for insert sits inline in the first DataContext block, mixed in with the context's lifetime and SubmitChanges. The write-then-read flow is hard to see. The building code should stand on its own and Main should read as that flow, with the same rows stored and the same output.

Today the first using block in Main holds about twenty lines that build four graphs. Each one is a root object, a child added to one of its collections, and a db.GetTable<T>().InsertOnSubmit(root) call. After those lines comes a single db.SubmitChanges(). The board graph is the most intricate. The reply post is kept in no variable and is tied in only through its BoardForum and BoardPost1 setters, with a three-line comment explaining that. All of this sits between the context's creation and its submit, so Main reads as one wall of object initialisers. The idea of the program is write in one context, read in a fresh one, and that is buried.

I am moving the whole building and queuing section into one private static method that takes the DataContext. Main then calls it and keeps the SubmitChanges itself. The using block shrinks to two statements, so creating the context, queuing, submitting and disposing are visible at a glance. The method needs only the context, not the connection, because the connection is used solely to create the contexts.

I considered two alternatives. One is a separate builder per graph that returns its root. Main would then repeat InsertOnSubmit four times, and each graph would be separated from the table it is queued into, which adds churn without removing anything. The other is extracting the reading half. That half is longer, but its loops belong to the second context's lifetime and read naturally where they are. The build side is the part that really clutters Main.

Nothing about the data changes. The InsertOnSubmit calls keep their order: MessageFolder, then Profile, then SystemObject, then BoardForum. SubmitChanges still runs once, inside the same using, so the context is disposed at the same point. The anonymous reply post still works because forum is still the root passed to InsertOnSubmit. Setting BoardForum puts post 2 into forum.BoardPosts next to post 1, and setting BoardPost1 puts it into thread.BoardPosts with ThreadID 1. Its explanatory comment moves with it unchanged. The local names folder, profile, systemObject, forum and thread now live in the helper. In Main they sat in the first using block, which is a sibling scope to the reading block and not an outer one, so the reading block's variables of the same names never clashed with them.

The output should stay the same, line for line. Run before and after, the board section should still print category 1 and forum "General" with thread "Hello": "First post". It should be followed by exactly one line, reply to "Hello": A reply. The forum.BoardPosts.Single(p => p.IsThread == true) call should still find only post 1 among posts 1 and 2. The folder line should still show recipient account 42 with type "To" and status 1. The profile line should still show "ann" with attribute "City". The rating line should still show score 5 by ann with option 1. A check worth keeping is that the reply row is stored with ThreadID 1 even though no variable ever refers to it.

@@ -21,26 +21,7 @@
 			var connection = new SqlServerConnection();
 			using (var db = new DataContext(connection))
 			{
-				var folder = new MessageFolder { MessageFolderID = 1, FolderName = "Inbox" };
-				folder.MessageRecipients.Add(new MessageRecipient { MessageRecipientID = 1, AccountID = 42, MessageRecipientType = new MessageRecipientType { MessageRecipientTypeID = 1, Name = "To" }, MessageStatusType = new MessageStatusType { MessageStatusTypeID = 1 } });
-				db.GetTable<MessageFolder>().InsertOnSubmit(folder);
-
-				var profile = new Profile { ProfileID = 1, AccountID = 42, ProfileName = "ann" };
-				profile.ProfileAttributes.Add(new ProfileAttribute { ProfileAttributeID = 1, ProfileAttributeType = new ProfileAttributeType { ProfileAttributeTypeID = 1, AttributeType = "City" } });
-				db.GetTable<Profile>().InsertOnSubmit(profile);
-
-				var systemObject = new SystemObject { SystemObjectID = 1 };
-				systemObject.Ratings.Add(new Rating { RatingID = 1, Score = 5, CreateByUsername = "ann", SystemObjectRatingOption = new SystemObjectRatingOption { SystemObjectRatingOptions = 1 } });
-				db.GetTable<SystemObject>().InsertOnSubmit(systemObject);
-
-				var forum = new BoardForum { ForumID = 1, Name = "General", BoardCategory = new BoardCategory { CategoryID = 1 } };
-				var thread = new BoardPost { PostID = 1, IsThread = true, Name = "Hello", Post = "First post", BoardForum = forum };
-				// This post is kept in no variable. Setting BoardForum adds it to
-				// forum.BoardPosts, and setting BoardPost1 adds it to thread.BoardPosts and sets
-				// its ThreadID to 1, which is what ties it to the graph.
-				new BoardPost { PostID = 2, IsThread = false, Post = "A reply", BoardForum = forum, BoardPost1 = thread };
-				db.GetTable<BoardForum>().InsertOnSubmit(forum);
-
+				QueueGraphs(db);
 				db.SubmitChanges();
 			}
 
@@ -85,5 +66,30 @@
 				}
 			}
 		}
+
+		// Builds the four object graphs and queues each from its root, so that one SubmitChanges
+		// writes them all.
+		private static void QueueGraphs(DataContext db)
+		{
+			var folder = new MessageFolder { MessageFolderID = 1, FolderName = "Inbox" };
+			folder.MessageRecipients.Add(new MessageRecipient { MessageRecipientID = 1, AccountID = 42, MessageRecipientType = new MessageRecipientType { MessageRecipientTypeID = 1, Name = "To" }, MessageStatusType = new MessageStatusType { MessageStatusTypeID = 1 } });
+			db.GetTable<MessageFolder>().InsertOnSubmit(folder);
+
+			var profile = new Profile { ProfileID = 1, AccountID = 42, ProfileName = "ann" };
+			profile.ProfileAttributes.Add(new ProfileAttribute { ProfileAttributeID = 1, ProfileAttributeType = new ProfileAttributeType { ProfileAttributeTypeID = 1, AttributeType = "City" } });
+			db.GetTable<Profile>().InsertOnSubmit(profile);
+
+			var systemObject = new SystemObject { SystemObjectID = 1 };
+			systemObject.Ratings.Add(new Rating { RatingID = 1, Score = 5, CreateByUsername = "ann", SystemObjectRatingOption = new SystemObjectRatingOption { SystemObjectRatingOptions = 1 } });
+			db.GetTable<SystemObject>().InsertOnSubmit(systemObject);
+
+			var forum = new BoardForum { ForumID = 1, Name = "General", BoardCategory = new BoardCategory { CategoryID = 1 } };
+			var thread = new BoardPost { PostID = 1, IsThread = true, Name = "Hello", Post = "First post", BoardForum = forum };
+			// This post is kept in no variable. Setting BoardForum adds it to
+			// forum.BoardPosts, and setting BoardPost1 adds it to thread.BoardPosts and sets
+			// its ThreadID to 1, which is what ties it to the graph.
+			new BoardPost { PostID = 2, IsThread = false, Post = "A reply", BoardForum = forum, BoardPost1 = thread };
+			db.GetTable<BoardForum>().InsertOnSubmit(forum);
+		}
 	}
 }
